When the event test for the horizontal menu fails, the message does not say why. A MenuClicked that never fires, one that passes the wrong item, and a copy of Open all give the same bare "not the same instance" failure. A click that raises the event twice passes unnoticed. The test should fail with a message that names the item received and how often the event fired.

The first test wires two anonymous handlers onto the fixture menu. One counts MenuCreate calls in Created. The other stores the last item it receives in Clicked. After rendering and clicking Open, the test checks Assert.Equal(1, Created) and Assert.Same(Menu.Menu[0].SubMenus[0], Clicked). The Created check already gives a useful failure, because it prints the expected and actual counts. The Clicked check does not. Assert.Same only says that the two instances differ, so every way the click can go wrong looks the same in the test output.

There are three such ways. If the postback never reaches the handler, Clicked stays null. If the lookup picks a different item, Clicked holds that item. If the control rebuilds its items, Clicked holds an equal copy. The test's own comment warns about the last case. There is also a case the test misses entirely. The handler overwrites Clicked each time, so a single click that raises MenuClicked twice, ending on Open, still passes.

I will add a small static Describe helper beside Count that turns an item into text for messages. It gives "no item" for null and otherwise the quoted Name. The Name property exists, because the page-markup test sets it through the Name attribute. The handler will also count its calls in a new Clicks variable. The assertions then become Assert.True checks with messages. One requires Clicks == 1. The other requires object.ReferenceEquals against the nested Open and names what arrived otherwise. The reference-equality check is exactly as strict as Assert.Same, so nothing is loosened. The new count check sharpens the test. I leave Assert.Equal(1, Created) alone because its message is already clear. I considered reporting the HTML in the Count-based assertions, but those are spread over many tests and the problem there is much smaller.

Here are two examples. Suppose the click never raises the event. Today the test fails with only the instance-mismatch text. With the new lines, the Clicks check fails first with "MenuClicked fired 0 times for one click on Open; expected once." Now suppose the handler is raised twice and ends on the nested Open. Today the test passes. With the new lines it fails with "MenuClicked fired 2 times…". If the wrong item arrives, for example Help, the last message reads "MenuClicked passed item \"Help\"; expected the nested item \"Open\" itself, not a copy."

One edge case is a copy of Open. It would also be described as item "Open", but the message says the test wants the same instance and not a copy, so the reader still knows what is wrong. A separator might have no Name, and concatenating null is harmless. The helper goes right after Count and the wiring changes sit at the top of the same test. The two assertion lines at the end of that test are the only other place that changes. The existing comment about the nested instance stays true.

@@ -47,15 +47,26 @@
 			return Regex.Matches(Html, Regex.Escape(Text)).Count;
 		}
 
+		/// <summary>
+		/// Names an item for failure messages, so a missing or wrong MenuClicked item can be told
+		/// apart from the expected one without a debugger.
+		/// </summary>
+		static string Describe(MenuItemDetails Item)
+		{
+			return Item == null ? "no item" : "item \"" + Item.Name + "\"";
+		}
+
 		[Fact]
 		public void HorizontalMenuRendersWithSubMenuAndRaisesItsEvents()
 		{
 			MenuControl Menu			=	Fixture(MenuItemDirection.Horizontal);
 			int Created					=	0;
+			int Clicks					=	0;
 			MenuItemDetails Clicked		=	null;
-			// MenuCreate is expected to fire once during the single rendered request.
+			// MenuCreate is expected to fire once during the single rendered request, and
+			// MenuClicked once for the single click.
 			Menu.MenuCreate				+=	delegate(ControlCollection Controls) { Created++; };
-			Menu.MenuClicked			+=	delegate(ControlCollection Controls, MenuItemDetails Item) { Clicked = Item; };
+			Menu.MenuClicked			+=	delegate(ControlCollection Controls, MenuItemDetails Item) { Clicks++; Clicked = Item; };
 
 			string Html					=	HostPage.Render(Menu);
 			// Open lives inside File's sub-menu, so Clicked must be that same nested instance and
@@ -69,7 +80,8 @@
 			// M$Command_Help is the link button's UniqueID.
 			Assert.Contains("href=\"javascript:__doPostBack(&#39;M$Command_Help&#39;,&#39;&#39;)\"><div style=\"width:100%;\">Help</div></a>", Html);
 			Assert.Equal(1, Created);
-			Assert.Same(Menu.Menu[0].SubMenus[0], Clicked);
+			Assert.True(Clicks == 1, "MenuClicked fired " + Clicks + " times for one click on Open; expected once.");
+			Assert.True(object.ReferenceEquals(Menu.Menu[0].SubMenus[0], Clicked), "MenuClicked passed " + Describe(Clicked) + "; expected the nested item \"Open\" itself, not a copy.");
 		}
 
 		[Fact]
